Searching the steel catalogue lists matches in catalogue order, all profiles before any fastener, and stops at 300. For short text such as "20" the closest names can sit far down or be cut off, and bolts may never appear. The subtitle also doesn't say how many matches there are. Please put the closest matches first, judging profiles and fasteners alike, and show the total when the list is shortened. When a list mixes mass units, each row should state its own, because today one header covers them all and can mislabel a bolt's mass.

The search walks the profiles in catalogue order and then the fasteners, adding a row for every name that contains the compacted text, and it breaks out of either loop once rows.Count reaches MaxResults, which is 300. The test is plain containment, so the only thing deciding a row's place is where the item stands in the catalogue. If 300 profiles happen to contain the text, the fastener loop breaks on its first pass and no bolt is shown at all, however well its designation fits.

Take the text "20" and assume Compact leaves plain letters and digits recognisable. Under the present lines "IPE120", "IPE200" and "M20" all pass Contains and are treated as equals. "IPE120" comes before "IPE200" if the catalogue lists it first, and "M20" comes after every matching profile. A person typing 20 most likely wants something whose size is 20, or is on the way to typing 200; the 20 at the tail of 120 is the least useful hit of the three.

So matches need a grade before the cap is applied, not after. Sorting the 300 rows already collected is the smaller option, but it would only rearrange a selection made by catalogue position, and a bolt that was cut would stay cut. The whole catalogue has to be scanned, graded and ordered, and only then shortened.

I keep the grade simple enough to predict. A name equal to the compacted text gets 0 and a name beginning with it gets 1. Any other occurrence starts at 2, with 2 more if it begins in the middle of a number and 1 more if it ends in the middle of one. A name without the text gets NoMatch. With "20", "M20" gets 2, "IPE200" gets 3 because the number carries on after the match, and "IPE120" gets 4 because the match begins inside 120. The order becomes M20, IPE200, IPE120.

One name can contain the text more than once, and the first occurrence is not always the best. In "L120X20" the first 20 is the tail of 120 and would earn 4, while the second stands alone after the X and earns 2. Rank therefore looks at every occurrence and keeps the lowest grade. Taking only the first IndexOf result would push such angles down for no reason a user could see.

The set of names that count does not change. A profile still matches on its name or any alias, and a fastener on its name or on what LabelFor builds. Each item takes the best grade among its names, so an exact alias is worth as much as an exact name. I considered making aliases slightly worse, but somebody who types a full alias has named the profile precisely, and a penalty would bury it under names that merely contain the text.

The row that Resolve supplies stays first and outside the ranking. The Search summary describes it as an exact profile, a row calculated by formula or a fastener, so it already is the best reading of what was typed. I hold it in exact and skip the same catalogue object by reference in both loops, which keeps it from appearing twice. When Resolve supplies no row, exact is null and nothing is skipped.

Equal grades need a settled order too. LINQ's OrderBy is stable, and the profiles are collected before the fasteners, so ties remain in catalogue order with profiles first. That means a very common text can still have more than 300 equally good profiles ahead of an equally graded bolt. I accept that, because the bolt then loses on a tie and not merely for being a fastener, and the subtitle tells the user that the list goes on.

The cost moves a little. The present loops can stop early for a common text, whereas the new ones always read the entire catalogue. A text with fewer than 300 matches already forces the full read on each keystroke, so this is no new worst case for the scan. What I do want to avoid is building a CatalogRow for every match, since a single letter could match a great many. SearchMatch carries only the grade and the catalogue object, and rows are built after Take has limited the number to what the list shows.

The subtitle needs the full number, so Search hands back total, counting the resolved row and everything graded. At present reaching 300 rows always gives the "Първите 300" text, even when there are exactly 300 matches and nothing is missing. Comparing total with rows.Count corrects that as well: 300 of 300 reads "300 намерени", and 812 matches read "Първите 300 от 812 - уточнете търсенето." The message for no results is unchanged.

Ranking across both kinds makes an existing awkwardness more frequent. The mass column takes its header from rows[0], so a result that begins with an IPE profile puts "G, kg/m" above a bolt whose figure is per piece. Once bolts and profiles interleave, that header is wrong for many rows. Leaving the unit to the first row would make the better order misleading, so I handle it together with the ranking.

When every row shares one MassHeader, the column stays exactly as it is, including the "G, kg/m" default for an empty list. When the headers differ, the column is titled "Маса" and binds to MassWithUnit, which adds the unit to the number, so a bolt of 0.2 reads as 0.2 kg/бр in a culture with a decimal point. The alternative is a separate unit column, but that takes width from the dimension columns and splits one value in two. MassUnit now holds the choice between the three units, and MassHeader derives from it, giving the same three texts as before.

Callers are not affected. The code that opens the dialog passes the catalogue, the current designation and the number of selected marks, then reads SelectedLabel, and none of that changes. Search is private, so its extra out parameter concerns only SearchBox_TextChanged. The first result is still selected after each search, and it is still the resolved row whenever there is one.

Tests should pin the order for "20" over a small catalogue holding IPE120, IPE200 and M20, and the better of two occurrences for a name like L120X20. They should also cover a text that compacts to nothing, which matches everything today and still does, because every string starts with the empty string and Rank returns before it looks at any neighbouring digit. Beyond that, 300 matches and 301 matches should give the two different subtitles, a well-graded fastener should survive more than 300 weaker profiles, and a mixed list should show units per row while a uniform one keeps its header.

@@ -59,6 +59,11 @@
         /// Caps the search result list, including the row resolved directly from the typed text.
         /// </summary>
         private const int MaxResults = 300;
+        /// <summary>
+        /// The grade Rank gives a name that does not contain the search text; every real match is
+        /// lower.
+        /// </summary>
+        private const int NoMatch = int.MaxValue;
 
         /// <summary>
         /// current is the designation already on the marks and is used only to preselect a row;
@@ -192,17 +197,18 @@
 
             _searching = true;
 
-            var rows = Search(text);
+            int total;
+            var rows = Search(text, out total);
             ShowRows(rows, true);
 
             ListTitle.Text = string.Format(CultureInfo.CurrentCulture, "Търсене „{0}“", text);
             ListSubtitle.ToolTip = null;
-            // When the count reaches MaxResults the list may have been cut short, so the subtitle
-            // asks for a narrower search instead of giving a count.
+            // When there are more matches than rows the list was cut short, so the subtitle gives
+            // both numbers and asks for a narrower search.
             ListSubtitle.Text = rows.Count == 0
                 ? "Няма такъв профил. Размер, който го няма в каталога, се смята по формулата на стандарта - за тръба, шина, лист, ъгъл, кръгла и квадратна стомана."
-                : rows.Count >= MaxResults
-                    ? string.Format(CultureInfo.CurrentCulture, "Първите {0} - уточнете търсенето.", MaxResults)
+                : total > rows.Count
+                    ? string.Format(CultureInfo.CurrentCulture, "Първите {0} от {1} - уточнете търсенето.", rows.Count, total)
                     : string.Format(CultureInfo.CurrentCulture, "{0} намерени", rows.Count);
 
             ProfilesGrid.SelectedIndex = rows.Count > 0 ? 0 : -1;
@@ -210,10 +216,11 @@
 
         /// <summary>
         /// The first row may come from SteelNotation.Resolve on the whole text: an exact catalogue
-        /// profile, a row calculated by formula, or a fastener. Profiles and then fasteners whose
-        /// compacted name contains the compacted text follow, until MaxResults rows are collected.
-        /// </summary>
-        private List<CatalogRow> Search(string text)
+        /// profile, a row calculated by formula, or a fastener. Profiles and fasteners whose
+        /// compacted name contains the compacted text follow, closest match first, up to
+        /// MaxResults rows; total counts all matches, including those that were left out.
+        /// </summary>
+        private List<CatalogRow> Search(string text, out int total)
         {
             var rows = new List<CatalogRow>();
 
@@ -237,58 +244,88 @@
             // test below compares values in the same form.
             var key = SteelCatalog.Compact(text);
 
+            // The resolved row stays first and is not ranked; checking it by reference keeps it
+            // from appearing twice.
+            var exact = rows.FirstOrDefault();
+            var found = new List<SearchMatch>();
+
             foreach (var profile in _catalog.Profiles)
             {
-                if (rows.Count >= MaxResults)
-                {
-                    break;
-                }
-
-                // Only rows[0] can be the resolved row, so checking it by reference is enough to
-                // keep the exact match from appearing twice.
-                if (rows.Count > 0 && ReferenceEquals(rows[0].Profile, profile))
+                if (exact != null && ReferenceEquals(exact.Profile, profile))
                 {
                     continue;
                 }
 
-                // A profile matches on its own name or on any of its aliases.
-                if (!SteelCatalog.Compact(profile.Name).Contains(key)
-                    && !profile.Aliases.Any(x => SteelCatalog.Compact(x).Contains(key)))
-                {
-                    continue;
-                }
-
-                rows.Add(new CatalogRow(profile, null, null));
-            }
-
-            // Fasteners are searched only after all profiles, so when profiles fill the cap, no
-            // fastener appears at all.
+                // A profile is graded by the closest of its own name and its aliases.
+                var rank = Rank(profile.Name, key);
+                foreach (var alias in profile.Aliases)
+                {
+                    rank = Math.Min(rank, Rank(alias, key));
+                }
+
+                if (rank != NoMatch)
+                {
+                    found.Add(new SearchMatch { Rank = rank, Profile = profile });
+                }
+            }
+
             foreach (var fastener in _catalog.Fasteners)
             {
-                if (rows.Count >= MaxResults)
-                {
-                    break;
-                }
-
-                if (rows.Count > 0 && ReferenceEquals(rows[0].Fastener, fastener))
+                if (exact != null && ReferenceEquals(exact.Fastener, fastener))
                 {
                     continue;
                 }
 
                 // A fastener matches on its name or on the designation SteelNotation.LabelFor
                 // builds for it.
-                if (!SteelCatalog.Compact(fastener.Name).Contains(key)
-                    && !SteelCatalog.Compact(SteelNotation.LabelFor(fastener)).Contains(key))
-                {
-                    continue;
-                }
-
-                // Fastener rows are given their family here; profile rows take theirs from
-                // profile.Family inside the CatalogRow constructor.
-                rows.Add(new CatalogRow(null, fastener, _catalog.FindFamily(fastener.FamilyId)));
-            }
+                var rank = Math.Min(Rank(fastener.Name, key), Rank(SteelNotation.LabelFor(fastener), key));
+                if (rank != NoMatch)
+                {
+                    found.Add(new SearchMatch { Rank = rank, Fastener = fastener });
+                }
+            }
+
+            total = rows.Count + found.Count;
+
+            // OrderBy is stable, so equally close matches keep the catalogue order, profiles
+            // before fasteners. Rows are built only for the matches that are shown; fastener rows
+            // are given their family here, profile rows take theirs from profile.Family.
+            rows.AddRange(found.OrderBy(x => x.Rank)
+                .Take(MaxResults - rows.Count)
+                .Select(x => new CatalogRow(x.Profile, x.Fastener,
+                    x.Fastener == null ? null : _catalog.FindFamily(x.Fastener.FamilyId))));
 
             return rows;
+        }
+
+        /// <summary>
+        /// Grades how closely a name matches the compacted text, lower being closer: 0 is the whole
+        /// name, 1 its beginning, 2 to 5 a place further in. For "20", M20 gives 2, IPE200 gives 3
+        /// and IPE120 gives 4.
+        /// </summary>
+        private static int Rank(string name, string key)
+        {
+            var text = SteelCatalog.Compact(name);
+            if (text.StartsWith(key, StringComparison.Ordinal))
+            {
+                return text.Length == key.Length ? 0 : 1;
+            }
+
+            // Every occurrence is graded, because in L120X20 the second "20" is the better one.
+            var best = NoMatch;
+            for (var at = text.IndexOf(key, StringComparison.Ordinal); at > 0; at = text.IndexOf(key, at + 1, StringComparison.Ordinal))
+            {
+                var rank = 2 + (CutsNumber(text, at) ? 2 : 0) + (CutsNumber(text, at + key.Length) ? 1 : 0);
+                best = Math.Min(best, rank);
+            }
+
+            return best;
+        }
+
+        /// <summary>True when the position lies between two digits of the same number.</summary>
+        private static bool CutsNumber(string text, int at)
+        {
+            return at > 0 && at < text.Length && char.IsDigit(text[at - 1]) && char.IsDigit(text[at]);
         }
 
         // ---------------------------------------------------------- таблицата на профилите
@@ -323,9 +360,17 @@
                 AddColumn("A, cm²", "AreaText", 72, true, false);
             }
 
-            // The mass header, and so its unit, is taken from the first row; for an empty list the
-            // default "G, kg/m" is used.
-            AddColumn(rows.Count > 0 ? rows[0].MassHeader : "G, kg/m", "MassText", 80, true, false);
+            if (rows.Any(x => x.MassHeader != rows[0].MassHeader))
+            {
+                // Search results can mix units, so no single header fits and each row names its own.
+                AddColumn("Маса", "MassWithUnit", 110, true, false);
+            }
+            else
+            {
+                // All rows share one unit, so the header comes from the first row; for an empty
+                // list the default "G, kg/m" is used.
+                AddColumn(rows.Count > 0 ? rows[0].MassHeader : "G, kg/m", "MassText", 80, true, false);
+            }
 
             if (rows.Any(x => x.SurfaceText.Length > 0))
             {
@@ -501,6 +546,19 @@
         }
 
         // ---------------------------------------------------------------- композиция
+
+        /// <summary>
+        /// A catalogue item found by Search with its grade; exactly one of Profile and Fastener is
+        /// set.
+        /// </summary>
+        private sealed class SearchMatch
+        {
+            public int Rank { get; set; }
+
+            public SteelProfile Profile { get; set; }
+
+            public SteelFastener Fastener { get; set; }
+        }
 
         /// <summary>Семейство профили в списъка вляво.</summary>
         public sealed class FamilyItem
@@ -703,7 +761,14 @@
                 .ToString("0.####", CultureInfo.CurrentCulture);
 
             /// <summary>Заглавието на масата ЗНАЕ единицата, в която е числото - „kg/m“, „kg/m²“ или „kg/бр“.</summary>
-            public string MassHeader => IsPlate ? "kg/m²" : Fastener != null && !IsRod ? "kg/бр" : "G, kg/m";
+            public string MassHeader => MassUnit == "kg/m" ? "G, " + MassUnit : MassUnit;
+
+            private string MassUnit => IsPlate ? "kg/m²" : Fastener != null && !IsRod ? "kg/бр" : "kg/m";
+
+            /// <summary>
+            /// The mass together with its unit, for a grid whose rows do not share one unit.
+            /// </summary>
+            public string MassWithUnit => MassText + " " + MassUnit;
 
             /// <summary>
             /// Plates are given per square metre, fasteners other than the DIN976 rod per piece,
